One faulty spreadsheet plugin currently takes the rest down with it. If two plugins report the same Id, if a plugin reports no Id at all, or if MEF fails to create one, Compose ends in an exception and every plugin after that point is never loaded. We want Compose to leave out the faulty plugin and carry on with the others. When two share an Id, the first one found keeps it. Each plugin left out should be logged as an error, and calling code should be able to find out afterwards which were left out and why.

Compose handles each imported plugin in one straight run: it reads Value, adds the instance to _excelPlugins under plugin.Id, then passes plugin.PluginFolder to AddResolverFolder. Nothing in that run deals with a plugin that is unfit to load. The existing comment even says that Dictionary.Add throws ArgumentException for a repeated Id and stops Compose partway through. So the weakness is known, but it is only described, not handled.

There are three ways to fail here, and all have the same effect. A repeated Id throws ArgumentException from Add. A null Id throws ArgumentNullException from the same call. A plugin whose constructor fails, or whose own imports cannot be met, surfaces as a CompositionException when Value is read, because that read is what creates the instance. In each case the exception leaves the loop, and the plugins still waiting are never looked at.

Suppose three plugins arrive in order and report the Ids "report", "report" and "budget". Today the first is stored and its folder registered, the second throws on Add, and "budget" is never created. The dictionary is left holding one entry, because _excelPlugins is assigned before it is filled. With the new handling the second is refused, the loop goes on, and the dictionary ends with "report" and "budget", plus one recorded refusal naming the type that already holds "report".

The startup code creates the loader and calls Compose as a plain statement, with nothing taken from it. That call must keep compiling and must behave the same for a healthy set of plugins, so I leave the signature alone and put the outcome in a read-only property, RejectedPlugins. Returning the refusals from Compose is not open to me anyway, since it overrides a void method. An event would be awkward too, because a caller would have to subscribe before the call just to learn something that is naturally read afterwards.

For a clash I keep the first plugin and refuse the later one. Assigning through the indexer would also avoid the exception, but then the later plugin would silently replace the earlier one, whose folder has already gone to the resolver. Keeping the first means the dictionary and the registered folders still describe the same plugins. The order comes from MEF and is probably stable for a given set of assemblies, but I do not want to promise more than "first one found".

I considered testing the Id in the metadata before touching Value, which would spare the creation of a plugin that is about to be refused. The dictionary is keyed by the plugin's own Id, though, and nothing in this code forces that to equal mefPlugin.Metadata.Id. Two plugins could differ in one and agree in the other, so the check has to use the same value as the key. The metadata Id is still the right label for a refusal, because it is the only one available when the instance could not be created.

The catch covers only CompositionException and wraps only the read of Value. A blanket catch around the whole body would also swallow failures from AddResolverFolder, and those concern the resolver more than the plugin being loaded. For the same reason an exception thrown by a plugin's own Id or PluginFolder getter still escapes as it does now. An empty string is a legal key today and stays one; only null is refused.

A refused plugin never reaches AddResolverFolder. That matches the present order for a repeated Id, where Add throws before the folder is registered, and it keeps the assemblies of an unused plugin out of resolution. The skip for the base plugin with Id "x" sits ahead of all this and is a deliberate omission, so it is not recorded as a refusal.

The list of refusals has to follow the dictionary's lifetime. It is replaced in the same spot where _excelPlugins is replaced, so a second Compose does not pile old refusals on new ones, and the early exit for missing imports leaves it empty. It also starts out empty, so reading it before Compose is harmless. Each entry carries the metadata Id and a reason text, and one small helper both records and logs it, so the log and the property cannot drift apart. The header comment should state the new rule, and the comment about ArgumentException has to go because it stops being true.

Tests should pin down the three-plugin case above: both surviving Ids present, the first "report" instance kept, one refusal, and no folder registered for the refused plugin. Further cases are a plugin whose constructor throws placed ahead of a healthy one, a plugin with a null Id, and a second Compose that does not carry over earlier refusals. A set with no faults should give the same dictionary as today and an empty RejectedPlugins.

@@ -2,7 +2,9 @@
  * Collects spreadsheet plugins exported through MEF, keys them by each plugin's own Id, and
  * exposes them to the base loader through GetPluginDictionary. Compose must run before
  * GetPluginDictionary returns anything: it calls ComposeLazy, rebuilds the dictionary, and
- * registers each plugin's folder with the resolver as it goes.
+ * registers each plugin's folder with the resolver as it goes. A plugin that cannot be created,
+ * reports no Id, or reports an Id that is already taken is left out and listed in
+ * RejectedPlugins; the remaining plugins are still loaded.
  */
 using DrameVel.Cof.Core.Plugin;
 using DrameVel.Cof.Framework.Logging;
@@ -15,13 +17,44 @@
 
 namespace DrameVel.Cof.Core.Excel
 {
+    /// <summary>
+    /// Describes an excel plugin that was found but left out by ExcelPluginLoader.Compose.
+    /// </summary>
+    public class RejectedExcelPlugin
+    {
+        internal RejectedExcelPlugin(string metadataId, string reason)
+        {
+            MetadataId = metadataId;
+            Reason = reason;
+        }
+
+        // The Id from the export metadata; the plugin's own Id may be unknown or differ.
+        public string MetadataId { get; }
+
+        public string Reason { get; }
+    }
+
     public class ExcelPluginLoader : PluginLoader
     {
         #region Private fields
 
         private Dictionary<string, IPlugin> _excelPlugins;
 
+        private List<RejectedExcelPlugin> _rejectedPlugins = new List<RejectedExcelPlugin>();
+
         #endregion Private fields
+
+        #region Public properties
+
+        /// <summary>
+        /// The plugins left out by the last Compose, in the order they were found.
+        /// </summary>
+        public IReadOnlyList<RejectedExcelPlugin> RejectedPlugins
+        {
+            get { return _rejectedPlugins; }
+        }
+
+        #endregion Public properties
 
         #region MEF Imports
 
@@ -48,6 +81,7 @@
             // The dictionary is replaced on every Compose, so earlier entries are dropped. With no
             // imports, GetPluginDictionary then returns an empty dictionary rather than null.
             _excelPlugins = new Dictionary<string, IPlugin>();
+            _rejectedPlugins = new List<RejectedExcelPlugin>();
 
             if (MefExcelPlugins == null)
             {
@@ -65,11 +99,32 @@
                 if (mefPlugin.Metadata.Id == "x")
                     continue;
 
-                // Reading Value is what creates the plugin instance from the lazy import.
-                var plugin = mefPlugin.Value;
+                IExcelPlugin plugin;
+                try
+                {
+                    // Reading Value is what creates the plugin instance from the lazy import.
+                    plugin = mefPlugin.Value;
+                }
+                catch (CompositionException ex)
+                {
+                    RejectPlugin(mefPlugin.Metadata.Id, $"could not be created: {ex.Message}");
+                    continue;
+                }
 
-                // Dictionary.Add throws ArgumentException if two plugins report the same Id, which
-                // stops Compose partway through.
+                if (plugin.Id == null)
+                {
+                    RejectPlugin(mefPlugin.Metadata.Id, "reports no Id");
+                    continue;
+                }
+
+                // The first plugin found keeps the Id, its folder is already registered.
+                IPlugin existingPlugin;
+                if (_excelPlugins.TryGetValue(plugin.Id, out existingPlugin))
+                {
+                    RejectPlugin(mefPlugin.Metadata.Id, $"Id {plugin.Id} is already used by {existingPlugin.GetType().FullName}");
+                    continue;
+                }
+
                 _excelPlugins.Add(plugin.Id, plugin);
                 AddResolverFolder(plugin.PluginFolder);
             }
@@ -85,5 +140,15 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        private void RejectPlugin(string metadataId, string reason)
+        {
+            _rejectedPlugins.Add(new RejectedExcelPlugin(metadataId, reason));
+            TraceLog.Error(FrameworkLogCategory.Default, $"excel plugin {metadataId} left out: {reason}");
+        }
+
+        #endregion Private methods
     }
 }
